The grid can only select text in reading order: everything from the start cell to the end of its row, all rows between, and the last row up to the end cell. There is no way to select and copy one column of tabular output.

Add an opt-in rectangular selection, with the current behaviour as the default. The two selection ends act as opposite corners, in any order, and an unset end selects nothing. Copying gives one line per row that has data, with short rows left blank and unpadded. If no characters are covered, the clipboard stays untouched.

The selection is two points, a start and an end, and the question of whether a cell belongs to it is settled in IsCellInSelection. That method makes two ComparePoints calls: the cell must not come before the start and must not come after the end. The comment there says the order is row, then column, so the selection is always a run of text. Nothing in the check ever asks whether a cell's column lies between the two columns.

That suits prose, but a character grid often shows tables. Take three lines, "alpha  10", "bo" and "gamma  30", with the start at (7, 0) and the end at (8, 2). The user plainly means the numbers. Today CopySelectedText yields "10", a break, "bo", a break, and "gamma  30", because every cell after the start on row 0 and before the end on row 2 passes. The column cannot be isolated with any pair of points.

The right place to add the second shape is therefore the membership check, because the character loop in CopySelectedText already asks it about each cell. Painting probably asks the same method, which is worth confirming, and if so the highlight and the copied text follow from one decision and cannot disagree. The alternative, a separate copy routine for rectangles, would repeat the geometry and leave highlighting to be taught separately.

I want the choice to be an explicit property with a two-value enumeration, not a boolean. A named value reads better in the designer, and the enumeration can sit nested in the control beside the existing event argument class. The default is the run-of-text mode, and the DefaultValue attribute says so, which keeps the designer from writing the property out for forms that never touch it. The setter invalidates unless updates are blocked, since a change of shape alters which cells look selected.

In block mode the two points become opposite corners. In reading order a start after the end selects nothing, which is what the present comment says, and that must stay. For a rectangle it would be a poor rule: dragging from top right to bottom left gives points whose rows are in order and whose columns are not. So each axis is tested on its own, between the smaller and the larger value, inclusive at both ends. Corners (7, 0) and (8, 2), or (8, 0) and (7, 2), or either pair swapped, then all describe the same cells.

That freedom has a catch. The fields start as (-1, -1), and the designer code for the scrollable control assigns the same value to both ends, so this point clearly means "not set". In reading order, a start of (3, 2) with an end of (-1, -1) selects nothing because the start comes later. With sorted corners, the same pair would cover columns 0 to 3 on rows 0 to 2, and a half-cleared selection would suddenly light up the top left of the grid.

So block mode has to treat (-1, -1) on either end as no selection at all. I give that point a name, use it for the two field initialisers, and compare against it in the block check. I do not reject every negative coordinate: a drag that goes past the left edge can plausibly produce a negative column with a sensible row, and the rectangle should then simply reach column 0. The price is that a corner landing on exactly (-1, -1) reads as unset, which I accept.

Copying needs one more change, because the line break rule is tied to reading order. A break is added only when the last character of a line and the first cell of the next are both selected. For a block over columns 7 and 8, cell (0, 1) is never selected, so that rule would never fire and the example would come out as "1030" on a single line. The membership check alone is not enough.

I move the break decision into a small helper. In reading order it makes the same two cell checks as now, with the line length taken from the same list entry, so that text is built exactly as before. In block mode it asks whether this row and the next are both within the block and whether the next row exists in the data. With the three sample lines the result becomes "10", a break, an empty line, and "30".

The middle row deserves a word. "bo" has no characters at columns 7 and 8, so it contributes nothing but its break. Dropping the row would shift every later value up by one and ruin a paste next to another column. Padding it with spaces would invent characters the grid does not hold. An empty line keeps the row count right and stays truthful. The bound on the line count stops a block that runs below the last line from leaving a trailing break; reading order may produce one there, and I leave that alone.

Always breaking between block rows has a side effect at the final clipboard test. A block from (20, 0) to (25, 2) over the sample lies wholly to the right of the text, yet the builder would hold two line breaks and its length would be above zero. Copying would replace whatever the user had on the clipboard with blank lines. I record whether any character was appended and use that as the test in block mode. Reading order keeps testing the builder's length, because a run across empty lines copies its breaks today and should continue to. The warning that SetText throws on an empty string still holds, since a recorded character means the text is not empty.

Existing callers see no difference. The designer code sets the selection points and colours but knows nothing of a mode, so it compiles and gets the reading-order default. The control that handles mouse presses for selecting probably orders its two points by document position before assigning them; that does no harm in block mode, since swapping opposite corners gives the same rectangle. The summaries on the two selection properties should mention the corner meaning, as "start" and "end" are misleading for a block.

Cost is not a concern. The copy loop visits every character in either mode already, and the block check is a few integer comparisons per cell. I could limit the loop to the rows of the block, but that would split the two modes for little benefit in a grid of this kind.

Tests should pin the reading-order result for the sample first, so the default is protected. Then the block result for all four corner arrangements, a single-row block with no break, a block running past the last line with no trailing break, and one over the short middle row. Further cases are a block past all text leaving the clipboard alone, and a start of (3, 2) with an unset end selecting nothing. The copy tests need an STA thread because they go through the clipboard.

@@ -20,6 +20,9 @@
 		private static readonly Color DefaultSelectionBGColor = Color.DarkBlue;
 		private static readonly Color DefaultSelectionFGColor = Color.White;
 
+		// The value of a selection end that is not set.
+		private static readonly Point NoSelection = new Point(-1, -1);
+
 		#endregion
 
 		#region Member Variables
@@ -44,8 +47,9 @@
 		List<string> lines = new List<string>();
 		Point cursor = Point.Empty;
 		bool cursorVisible = true;
-		Point selectionStart = new Point(-1, -1);
-		Point selectionEnd = new Point(-1, -1);
+		Point selectionStart = NoSelection;
+		Point selectionEnd = NoSelection;
+		GridSelectionMode selectionMode = GridSelectionMode.Stream;
 
 		// Last screen locations.
 		Point lastMouseOver = new Point(-1, -1);
@@ -211,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// The selection start.
+		/// The selection start.  In block mode this is one corner of the
+		/// block, and it may lie on any side of the selection end.
 		/// </summary>
 		[Category("Data"),
 		Description("Location of the start of the selection.")]
@@ -226,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// The selection end.
+		/// The selection end.  In block mode this is the corner of the
+		/// block opposite to the selection start.
 		/// </summary>
 		[Category("Data"),
 		Description("Location of the end of the selection.")]
@@ -236,6 +242,23 @@
 			set
 			{
 				selectionEnd = value;
+				InvalidateIfNotBlocked();
+			}
+		}
+
+		/// <summary>
+		/// Determines if the selection follows the text from line to line or
+		/// covers a rectangular block of cells.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Determines which cells between the selection start and end are selected."),
+		DefaultValue(GridSelectionMode.Stream)]
+		public GridSelectionMode SelectionMode
+		{
+			get { return selectionMode; }
+			set
+			{
+				selectionMode = value;
 				InvalidateIfNotBlocked();
 			}
 		}
@@ -663,6 +686,7 @@
 		public void CopySelectedText()
 		{
 			StringBuilder sb = new StringBuilder();
+			bool charSelected = false;
 
 			for (int y = 0; y < lines.Count; y++)
 			{
@@ -672,20 +696,22 @@
 				for (int x = 0; x < line.Length; x++)
 				{
 					if (IsCellInSelection(new Point(x, y)))
+					{
 						sb.Append(line[x]);
+						charSelected = true;
+					}
 				}
 
-				// Only add a return when there are selected characters at the end of
-				// this line and selected chars at the beginning of the next line.
-				if (IsCellInSelection(new Point(line.Length - 1, y)) &&
-					IsCellInSelection(new Point(0, y + 1)))
-				{
+				if (IsLineBreakSelected(y))
 					sb.Append(Environment.NewLine);
-				}
-			}
+			}
+
+			// A block that lies wholly past the line ends yields nothing but line breaks. Those
+			// must not replace the clipboard, so only characters count in block mode.
+			bool hasContent = selectionMode == GridSelectionMode.Block ? charSelected : sb.Length > 0;
 
 			// Clipboard.SetText throws on an empty string, and it needs an STA thread.
-			if (sb.Length > 0)
+			if (hasContent)
 				Clipboard.SetText(sb.ToString());
 		}
 
@@ -866,6 +892,9 @@
 		/// </summary>
 		private bool IsCellInSelection(Point point)
 		{
+			if (selectionMode == GridSelectionMode.Block)
+				return IsCellInBlock(point);
+
 			// The check is inclusive at both ends, in row-then-column order. With the default
 			// (-1,-1) for both ends no cell is selected, and if the start comes after the end
 			// nothing is selected either.
@@ -875,6 +904,57 @@
 		}
 
 		/// <summary>
+		/// Determines if the specified position is inside the rectangle that has
+		/// the selection start and end as opposite corners.
+		/// </summary>
+		private bool IsCellInBlock(Point point)
+		{
+			return IsRowInBlock(point.Y) &&
+				   IsBetween(point.X, selectionStart.X, selectionEnd.X);
+		}
+
+		/// <summary>
+		/// Determines if the specified row is one of the rows of the selected block.
+		/// </summary>
+		private bool IsRowInBlock(int y)
+		{
+			// The corners can be in any order, so an end that is not set has to be ruled out
+			// here. Otherwise the block would stretch to the top left of the grid.
+			if (selectionStart == NoSelection || selectionEnd == NoSelection)
+				return false;
+
+			return IsBetween(y, selectionStart.Y, selectionEnd.Y);
+		}
+
+		/// <summary>
+		/// Determines if the value lies between two bounds, which are inclusive
+		/// and can be in any order.
+		/// </summary>
+		private static bool IsBetween(int value, int a, int b)
+		{
+			return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+		}
+
+		/// <summary>
+		/// Determines if the line break after the specified line is copied
+		/// with the selection.
+		/// </summary>
+		private bool IsLineBreakSelected(int y)
+		{
+			if (selectionMode == GridSelectionMode.Block)
+			{
+				// Each row of the block is copied as its own line, even when its text ends
+				// before the block begins. Rows below the data add nothing.
+				return y + 1 < lines.Count && IsRowInBlock(y) && IsRowInBlock(y + 1);
+			}
+
+			// Only add a return when there are selected characters at the end of
+			// this line and selected chars at the beginning of the next line.
+			return IsCellInSelection(new Point(lines[y].Length - 1, y)) &&
+				   IsCellInSelection(new Point(0, y + 1));
+		}
+
+		/// <summary>
 		/// Returns the closest cell size.
 		/// </summary>
 		private Size RoundToCellSize(Size size)
@@ -1022,6 +1102,26 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Enumerations
+
+		/// <summary>
+		/// The ways in which the selection start and end select cells.
+		/// </summary>
+		public enum GridSelectionMode
+		{
+			/// <summary>
+			/// All cells from the start to the end in reading order.
+			/// </summary>
+			Stream,
+
+			/// <summary>
+			/// The cells of the rectangle between the start and the end.
+			/// </summary>
+			Block
+		}
 
 		#endregion
 
